When the app is killed or loses power in the middle of saving the purchase state, the half-finished temporary file stays beside the real one for good. No later save or delete ever picks it up, so such files pile up. Saving or deleting the state should also clear out this store's old leftovers, without disturbing a save still in progress or anyone else's files.

A save writes the protected bytes to a temporary file, moves it over `_path`, and relies on the `finally` block to delete the temporary file if anything goes wrong. That covers exceptions, but a `finally` block does not run when the process is killed or the machine loses power. If that happens between the write and the move, the temporary file survives. `File.Delete(temporary)` only knows the name chosen by its own call, and `DeleteAsync` only deletes `_path`, so neither ever touches a leftover from an earlier run.

A fixed temporary name would let the next save overwrite the leftover, but two overlapping saves would then write into the same file. I prefer to keep the unique names and sweep up old ones. The sweep goes right after the successful `File.Move`, when the new state is already in place, and in `DeleteAsync` after the attempt on `_path`. I leave it out of loading, which should stay a plain read. A save that fails does not sweep; the next one that succeeds does.

The sweep must be strict about what it deletes. The program's tests build stores from a shared root directory plus a file name, so several stores can probably sit side by side. Matching only on the `.tmp` extension would take files belonging to others, and a prefix check alone would confuse a store named `state` with one named `state.dat`. So the part between the store's own file name and `.tmp` has to parse as a GUID in "N" format. Age is the second condition: a file written within the last hour may belong to a save that is still running, so it stays. An hour is far longer than writing one small file should take.

Take a store at `state.dat` with `state.dat.0f8fad5bd9cb469fa16570867728950e.tmp` beside it, last written yesterday. Today a successful save replaces `state.dat`, returns true and leaves that file where it is; with the sweep the same save still returns true and the leftover is gone. A file called `state.dat.backup.tmp` survives in both cases, because `backup` is not a GUID, and so does a GUID-named file written five minutes ago.

The sweep is housekeeping, so it must never change what a caller gets. Each deletion ignores its own errors, so one locked file does not stop the rest, and the outer `catch` handles a directory that is missing or cannot be listed. That matters for `DeleteAsync`, which may run before anything has been saved. Tests should set an old last-write time on a matching file and check that both a save and a delete remove it, that a fresh matching file and an old file with a different name remain, and that deleting with no directory present still completes.

@@ -73,6 +73,7 @@
             // The data is fully written to the temporary file before this replace, so a failure
             // part way leaves the previous file in place.
             File.Move(temporary, _path, overwrite: true);
+            RemoveAbandonedTemporaryFiles();
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -82,7 +83,8 @@
         finally
         {
             // Once the move has succeeded, the temporary file no longer exists. On any failure the
-            // leftover is removed, and errors from that removal are ignored.
+            // leftover is removed, and errors from that removal are ignored. If the process dies
+            // before this point, a later save or delete clears the leftover instead.
             try { File.Delete(temporary); } catch { }
         }
     }
@@ -94,6 +96,33 @@
         // repeatedly; I/O and permission errors are swallowed.
         try { File.Delete(_path); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        RemoveAbandonedTemporaryFiles();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Removes this store's temporary files that were left behind when the process ended in the
+    /// middle of a save. Errors are ignored, so the result of the calling operation never changes.
+    /// </summary>
+    private void RemoveAbandonedTemporaryFiles()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(_path))!;
+            var prefix = Path.GetFileName(_path) + ".";
+            // A younger file may belong to a save that is still running, so it is left alone.
+            var cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+            foreach (var file in Directory.EnumerateFiles(directory, "*.tmp"))
+            {
+                // Only names of the form SaveAsync creates are touched: the store's file name, a
+                // GUID and ".tmp". Files of other stores in the same directory do not match.
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (!Guid.TryParseExact(name[prefix.Length..], "N", out _)) continue;
+                if (File.GetLastWriteTimeUtc(file) > cutoff) continue;
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch { }
+    }
 }
